Expanding and collapsing a message's processing history works only with the mouse. Today that means double-clicking a row or clicking the expander image. Someone moving through the messages grid with the keyboard has no way to open or close the history of the selected message. After focus moves into an expanded history grid, they also have no way back to the master row.

The control should let a keyboard user expand the selected message's history with Ctrl+Right and collapse it with Ctrl+Left. Collapsing from inside the history grid should return keyboard focus to the message's row. Only one history should ever be expanded at a time, as now. Typing in text boxes must not be affected.

Right now the history expansion state of a MongoMessage changes in only two places. The expander image's mouse handler calls ToggleExpandedState with the message behind the image. RowDoubleClicked reacts to a left-button double-click and toggles the view model's SelectedMessage. Both go through ToggleExpandedState(MongoMessage). That method ignores a null message or one whose nullable HasProcessingHistory is null or false. For any other message it collapses every other message in m_Vm.Messages and flips the target's IsProcessingHistoryExpanded. Nothing here listens to the keyboard, so the feature is mouse-only.

The focus handling around the detail grid matters as well. DetailGrid_GotFocus sets FocusInDetailGrid on the selected message. MasterRowMouseLeftButtonDown clears that flag and reassigns SelectedMessage through null, so focus is marked as back on the master row. The long comment above that handler explains the reason. When focus sits in the detail grid, the grid has to be unloaded and the master row reselected. A keyboard collapse has the same problem, and a worse one. If focus is inside the history grid when it collapses, the focused element disappears and keyboard focus is left with nowhere sensible to go.

I want two gestures. Ctrl+Right expands the selected message's history and Ctrl+Left collapses it. The left/right arrows match how tree-like expand and collapse usually work. I am not adding a plain toggle key. Enter and the bare arrows already mean row and cell navigation in a DataGrid. A toggle also cannot tell the user which state they are asking for.

The handler goes on the user control's PreviewKeyDown, wired in the constructor next to the Loaded hook. PreviewKeyDown tunnels down from the control before it reaches the messages grid or the nested history grid. So my handler sees Ctrl+Right and Ctrl+Left before either grid applies its own Ctrl+arrow column navigation. The other choice is a KeyBinding on the grid from the XAML. But I cannot reference the grid by name from here with confidence, and bubbling KeyDown comes too late, because the grid has probably handled the arrow key already.

Catching keys at control level means the handler has to be strict about what it touches. It returns unless the modifiers are exactly Control, so Ctrl+Shift+arrow selection in text boxes is left alone. It returns unless the view model's QueueView is Messages, so the settings view cannot expand a hidden message. It also returns when the original source is a TextBoxBase, which covers text boxes in the settings view and the inner box of an auto-complete or editable control, where Ctrl+arrow means word movement. Finally, the source must be a DataGrid or sit inside one, which I find with WPFHelpers.GetParentOfType the same way the mouse-wheel handler does. Inside the grid, focus probably rests on a DataGridCell whose visual ancestor is the grid.

The target is always m_Vm.SelectedMessage, the same as RowDoubleClicked, and not the row under the focused element. This matters when focus is inside the history grid. There the nearest row belongs to the nested grid, while SelectedMessage is still the master message. DetailGrid_GotFocus already assumes this when it sets FocusInDetailGrid on SelectedMessage.

A key is marked handled only when it changes something. Take Ctrl+Right on a message that is already expanded, or on one without history. That key falls through, so the grid's own Ctrl+Right (jump to the last column) keeps working in those cases. The same goes for Ctrl+Left on a collapsed message. The only behaviour the grids lose is Ctrl+arrow column jumping at the moments when the key expands or collapses the selected message. I accept that trade.

To avoid copying the collapse-others loop, I split ToggleExpandedState(MongoMessage) into a small toggle and a method that sets an explicit state. The new method keeps the HasProcessingHistory guard and the loop that collapses every other message, exactly as today. It returns whether it acted, and the keyboard handler uses that result to decide e.Handled. The toggle now computes the target state as "not currently true". For a plain bool this is the same as the old negation. Writing it this way also compiles whether IsProcessingHistoryExpanded is bool or bool?, which I cannot rule out from how it is used. The mouse paths still call the toggle, so double-click and the expander image behave as before. The comment about A and B moves along with the loop and still holds.

For the focus return, I pull the body of MasterRowMouseLeftButtonDown into a helper. The helper clears FocusInDetailGrid and, if the message is the selected one, reassigns SelectedMessage through null. The mouse handler keeps its two early returns and now just calls the helper, so its behaviour does not change. The keyboard collapse reads FocusInDetailGrid before collapsing. If the flag was set, it calls the same helper and then moves real keyboard focus. To find the messages grid, it walks upward with GetParentOfType from the grid that had focus to the outermost DataGrid. Then it focuses the message's DataGridRow through the ItemContainerGenerator. If no container exists, for example when the row is virtualised away, it focuses the grid itself.

The upward walk carries a guard. The mouse-wheel handler's comment calls the result of GetParentOfType(…, false) the nearest ancestor. I read the false argument as "exclude self", but that is only inferred. If the helper ever returned its own argument, the loop would never end, so the walk also stops when the lookup returns the grid it started from.

Two examples. Suppose A is expanded, focus is on a cell of B's master row, and the user presses Ctrl+Right. Today the grid moves focus to B's last column and A stays expanded. With the change, A collapses, B expands, and the key is handled, so no column jump happens. Now suppose B is expanded with focus inside B's history grid, and the user presses Ctrl+Left. Today the nested grid jumps to its first column. With the change, B collapses, FocusInDetailGrid becomes false, SelectedMessage goes null and back to B, and keyboard focus lands on B's row in the messages grid.

Other edge cases: no selection gives no action and the key is not handled. A message with HasProcessingHistory null never expands, and since the key is not handled the grid navigates as usual. A Ctrl+Left that collapses while focus is already on the master row does not move focus, because the flag is false and nothing was unloaded under the user.

I also update the file header comment to mention the keyboard gestures. DetailGrid_GotFocus gets a note that the keyboard collapse now reads its flag.

A UI test should pin down several things. Ctrl+Right on a message with history expands it and collapses any other. Ctrl+Right on a message without history leaves the event unhandled. Ctrl+Left from inside the history grid collapses the message, clears FocusInDetailGrid, and leaves keyboard focus within the master row. Ctrl+Left inside a TextBox, or while the settings view is shown, changes nothing. Double-clicking still toggles as before.

@@ -3,7 +3,8 @@
  * constructor creates the view model, makes it the DataContext, and adds a processing-history tool
  * window and an editAndContinue text block from the control's resources into the view model's
  * in/out viewer. Grid event handlers pass selection, focus and expand/collapse state into the view
- * model and its MongoMessage items, and keep at most one message's history expanded. The host
+ * model and its MongoMessage items, and keep at most one message's history expanded. Ctrl+Right
+ * and Ctrl+Left expand and collapse the selected message's history from the keyboard. The host
  * reads the help, info-bar and context-menu properties. The menu items bind commands and item
  * sources to view-model properties by name, so those names must match the view model. Other
  * handlers change the default data grid behaviour for mouse-wheel scrolling, sorting in the nested
@@ -79,6 +80,10 @@
             // WPF can raise Loaded more than once, for example when the control is put back into
             // the visual tree, so message retention is fetched again on each load.
             Loaded += (o, e) => m_Vm.GetMessageRetention();
+
+            // Processing history can also be expanded and collapsed from the keyboard. Preview is
+            // used so the key is seen before the data grids apply their own Ctrl+arrow navigation.
+            PreviewKeyDown += ProcessingHistoryPreviewKeyDown;
         }
 
         // This is needed due to a problem with DataGridExt & DataGridExpander.
@@ -99,27 +104,34 @@
             if (row == null) return;
 
             var message = row.Item as MongoMessage;
-            if (message != null)
-            {
-                // This clears the flag that DetailGrid_GotFocus sets, so focus is marked as back
-                // on the master row.
-                message.FocusInDetailGrid = false;
-
-                // only unselect/reselect if the selected item is the same as the one in this row
-                if (message == m_Vm.SelectedMessage)
-                {
-                    // Going through null makes the second assignment a real change from null to
-                    // the message, instead of assigning the same value again.
-                    m_Vm.SelectedMessage = null;
-                    m_Vm.SelectedMessage = message;
-                }
+            if (message != null) ReturnFocusToMasterRow(message);
+        }
+
+        /// <summary>
+        /// Marks focus as back on the master row of the given message. This is shared by the mouse
+        /// handler above and by the keyboard collapse of processing history.
+        /// </summary>
+        private void ReturnFocusToMasterRow(MongoMessage message)
+        {
+            // This clears the flag that DetailGrid_GotFocus sets, so focus is marked as back
+            // on the master row.
+            message.FocusInDetailGrid = false;
+
+            // only unselect/reselect if the selected item is the same as the one in this row
+            if (message == m_Vm.SelectedMessage)
+            {
+                // Going through null makes the second assignment a real change from null to
+                // the message, instead of assigning the same value again.
+                m_Vm.SelectedMessage = null;
+                m_Vm.SelectedMessage = message;
             }
         }
 
         private void DetailGrid_GotFocus(object sender, RoutedEventArgs e)
         {
             // The cast assumes every selected message is a MongoMessage; if nothing is selected,
-            // the method returns without doing anything.
+            // the method returns without doing anything. The keyboard collapse reads this flag to
+            // decide whether keyboard focus has to be moved back to the master row.
             if (m_Vm.SelectedMessage == null) return;
             ((MongoMessage)m_Vm.SelectedMessage).FocusInDetailGrid = true;
         }
@@ -170,9 +182,19 @@
 
         private void ToggleExpandedState(MongoMessage message)
         {
+            if (message == null) return;
+            SetExpandedState(message, message.IsProcessingHistoryExpanded != true);
+        }
+
+        /// <summary>
+        /// Sets the processing history of the message to the given state and returns whether
+        /// anything was done.
+        /// </summary>
+        private bool SetExpandedState(MongoMessage message, bool expanded)
+        {
             // HasProcessingHistory is nullable; a message whose value is null or false never
             // expands, and a null message is ignored.
-            if (message == null || (message.HasProcessingHistory == null || (bool)!message.HasProcessingHistory)) return;
+            if (message == null || (message.HasProcessingHistory == null || (bool)!message.HasProcessingHistory)) return false;
 
             // The loop collapses every other message first. For example, if A is expanded and B is
             // toggled, A collapses and B expands; toggling B again collapses it and leaves none
@@ -181,7 +203,8 @@
                 if (msg != message)
                     msg.IsProcessingHistoryExpanded = false;
 
-            message.IsProcessingHistoryExpanded = !message.IsProcessingHistoryExpanded;
+            message.IsProcessingHistoryExpanded = expanded;
+            return true;
         }
 
         #region IDeviceInfoControls
@@ -351,6 +374,66 @@
 
         #endregion
 
+        #region Keyboard expand/collapse of processing history
+
+        // Ctrl+Right expands the selected message's processing history and Ctrl+Left collapses it,
+        // so the history can be reached without the mouse. Keys from text boxes, from outside any
+        // data grid, or while another view is shown are left alone, and a key that does not change
+        // anything is not handled, so the grid's own Ctrl+arrow navigation still applies.
+        private void ProcessingHistoryPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Right && e.Key != Key.Left) return;
+            if (m_Vm.QueueView != QueueView.Messages) return;
+
+            var source = e.OriginalSource as FrameworkElement;
+            if (source == null || source is TextBoxBase) return;
+
+            var grid = source as DataGrid ?? WPFHelpers.GetParentOfType(source, typeof(DataGrid), false) as DataGrid;
+            if (grid == null) return;
+
+            // Like a double-click, the key acts on the selected message, which stays the master
+            // message even while focus is inside its history grid.
+            var message = m_Vm.SelectedMessage as MongoMessage;
+            if (message == null) return;
+
+            if (e.Key == Key.Right)
+            {
+                if (message.IsProcessingHistoryExpanded == true) return;
+                e.Handled = SetExpandedState(message, true);
+                return;
+            }
+
+            if (message.IsProcessingHistoryExpanded != true) return;
+            var focusWasInDetailGrid = message.FocusInDetailGrid == true;
+            if (!SetExpandedState(message, false)) return;
+            e.Handled = true;
+
+            // The detail grid that held keyboard focus is unloaded by the collapse, so focus is
+            // marked as back on the master row and moved to that row in the outermost grid.
+            if (focusWasInDetailGrid)
+                MoveKeyboardFocusToMasterRow(message, grid);
+        }
+
+        private void MoveKeyboardFocusToMasterRow(MongoMessage message, DataGrid grid)
+        {
+            ReturnFocusToMasterRow(message);
+
+            // Walk up from the grid that had focus to the outermost DataGrid, which is the
+            // messages grid. The identity check stops the walk if the lookup returns the grid it
+            // started from.
+            var masterGrid = grid;
+            DataGrid outer;
+            while ((outer = WPFHelpers.GetParentOfType(masterGrid, typeof(DataGrid), false) as DataGrid) != null && outer != masterGrid)
+                masterGrid = outer;
+
+            var row = masterGrid.ItemContainerGenerator.ContainerFromItem(message) as DataGridRow;
+            if (row != null) row.Focus();
+            else masterGrid.Focus();
+        }
+
+        #endregion
+
         #region Processing History tab
 
         // This will make the processing history data grid (the moused-over one) scroll its parent main messages data grid
